The billing line arithmetic in frmBill2 is hard to change safely. The same blank-means-zero conversion is written out for every text box, the two- or three-decimal rate format is repeated wherever a rate is displayed, and the unit rules for stock kept only in pieces and grams are spread over near-identical branches in the quantity and amount calculations. Please restructure this so that each rule is stated once. Every quantity, amount, rate and total shown on the form must stay exactly as it is today, and existing callers must keep working.

The billing form computes a line from its own text boxes, and the code that does this repeats itself heavily. CalculateAmount, CalTotalQty, CalSaleRate and CalculateFinalTotal all spell out the same expression: trim the text, replace an empty string with "0", and pass the result to Convert.ToDecimal. Each box name appears twice per expression, so copying a line and changing only one of the two names would still compile and would go wrong silently.

The larger problem is CalculateAmount. It has six branches, and each one ends in a call to CommonFunctions.CalculateAmount with the same divided rate, the same GV.RoundOffBase and the same rate unit. Only the quantity and packet arguments ever vary. A reader has to compare six long lines to discover that, and anyone changing the call has to change it six times.

The branches also hide how few rules there are. With GV.StockOnlyInPcAndGm on, a Kg rate unit uses packets times quantity per packet and passes 0 as the packet argument. When the rate unit is Gram or Pcs, a Pcs quantity unit passes the quantity per packet, and a Gram quantity unit passes that figure times 1000. Every other combination leaves the values that were read at the top unchanged. That makes two special cases and a default, not six cases.

The 1000 for Gram is also known to CalTotalQty, which holds the 12 for Kg and the 6 for Nag as well. The Gram factor therefore stands in three places across the two methods. If one of them changed alone, the quantity in txtQty and the packet argument behind txtAmount would disagree for the same line. I want that factor to have a single home.

My plan is to keep the four calculation methods with their current names and signatures and to put small private helpers underneath them. BoxToDecimal reads one control, RateToText formats a rate, SetCostUnitOnLine writes the three unit combos, IsGramOrPcs answers the unit question, and QtyPerPktFactor holds the multipliers. The methods have to keep their shape because the other parts of the form call CalTotalQty, CalculateAmount, CalSaleRate and CalculateFinalTotal directly.

I considered moving the arithmetic into a separate calculator class that takes plain numbers. That would be easier to test, but it would need a place to hold the GV settings and a wider change in how the form passes its state. The calculations here communicate through control texts, and the order of those writes matters, so I prefer to remove the repetition without altering that flow.

BoxToDecimal should do exactly what the long expression does, and no more. It is tempting to use decimal.TryParse and treat unreadable text as 0, but Convert.ToDecimal throws a FormatException for such text today, and turning that into a silent zero could save a wrong bill. That is a separate decision, so the helper keeps Convert.ToDecimal. CalTotalQty also reads txtPacket for Gram and Pcs units, where the value is not used, and I keep that read so that bad text in the box still fails in the same way.

One small difference in the present code is the blank rate. CalculateAmount substitutes "0.00" for it, while CalSaleRate substitutes "0". Both are zero, and the amount is formatted with "0.00" at the end, so using "0" in both places does not change what the form displays.

Take a line with GV.StockOnlyInPcAndGm on, 3 in txtPacket, 10 in txtQtyPerPkt, and Gram as both quantity unit and rate unit. Today CalTotalQty ignores the packets and writes 10 × 1000, so txtQty shows 10000. CalculateAmount then takes its Gram and Gram branch and passes 10000 as the quantity and 10000 as the packet argument. With the helpers, QtyPerPktFactor returns 1000 in both methods, so txtQty still shows 10000 and the call receives the same two values.

Now change both units to Kg. CalTotalQty multiplies 10 by 12 and then by 3 packets, which gives 360 plus GV.RoundOffBase, and the new code reaches the same figure through a factor of 12. CalculateAmount does not use txtQty for a Kg rate unit: it computes 3 × 10 = 30 from the boxes and passes 0 for the packet. The rewritten method assigns 30 to decQty and 0 to decPacket before the single call. For barcode bills decPacket starts out as the quantity, so this case has to read txtPacket again and must not reuse decPacket.

The literal 0 in that Kg call deserves a second look, because it is an int today and becomes a decimal variable. The other five branches already pass a decimal in that position, so the call probably binds to the same overload. It is still worth checking that CommonFunctions has no separate CalculateAmount overload that takes an int there.

PriceList repeats two of the same habits. Both of its branches write one cost unit into cmbPkgUnit, cmbQtyUnit and cmbRateUnit, and both choose between "0.000" and "0.00" by duplicating whole assignments. A rate of 250.5 shows as 250.500 or 250.50 depending on GV.IsDisplayRateWithThreeDigit, and RateToText returns the same texts. I do not merge the two branches, because they read different columns and the controls may have change handlers that depend on the order of the writes. SetCostUnitOnLine therefore keeps the order packet, quantity, rate, and txtRate is still written before txtSaleRate.

Some comments have to follow the code. The note in CalculateAmount that only the final else branch uses the barcode packet value unchanged stops being true once the branches are gone, so it needs new wording. The header should also say where the shared reading, formatting and unit rules live, since that is the first place a maintainer looks before adding another box or unit.

Tests should pin down results and not the helpers. The useful cases are each pairing of Gram, Pcs and Kg units with GV.StockOnlyInPcAndGm on, the same line with the setting off, a barcode bill, blank boxes, and a rate displayed under both decimal settings. A Nag quantity unit belongs there too, because its factor of 6 applies to the quantity while CalculateAmount leaves the packet value alone. BillsScreenTests already constructs frmBill2 with a BillType, which still works, since neither the constructor nor that member changes.

@@ -6,7 +6,9 @@
  * it stores in dtPriceList is read later by CalSaleRate. CalculateFinalTotal combines the
  * bill-level boxes, applies round-off and then calls CalculateClosing. State passes through fields
  * such as CustID, BillType and StockValue and through the control texts, so the order of these
- * calls decides which values each step reads.
+ * calls decides which values each step reads. BoxToDecimal is the one place that turns a box into
+ * a number, RateToText the one that formats a rate, and QtyPerPktFactor holds the unit multipliers
+ * shared by CalTotalQty and CalculateAmount.
  */
 using System;
 using System.Data;
@@ -241,20 +243,11 @@
                     StockValue = Convert.ToDecimal(dtStockCheck.Rows[0]["StockValue"]);
                     txtPacket.Text = "0";
                     txtQtyPerPkt.Text = Convert.ToDecimal(dtStockCheck.Rows[0]["QtyInfo"]).ToString("0");
-                    cmbPkgUnit.SelectedValue = Convert.ToInt32(dtStockCheck.Rows[0]["CostUnitIDInfo"]);
-                    cmbQtyUnit.SelectedValue = Convert.ToInt32(dtStockCheck.Rows[0]["CostUnitIDInfo"]);
-                    cmbRateUnit.SelectedValue = Convert.ToInt32(dtStockCheck.Rows[0]["CostUnitIDInfo"]);
+                    SetCostUnitOnLine(Convert.ToInt32(dtStockCheck.Rows[0]["CostUnitIDInfo"]));
                     // Quantity is recalculated after the units are set because CalTotalQty reads
                     // the quantity unit combo.
                     CalTotalQty();
-                    if (GV.IsDisplayRateWithThreeDigit)
-                    {
-                        txtRate.Text = Convert.ToDecimal(dtStockCheck.Rows[0]["Rate"]).ToString("0.000");
-                    }
-                    else
-                    {
-                        txtRate.Text = Convert.ToDecimal(dtStockCheck.Rows[0]["Rate"]).ToString("0.00");
-                    }
+                    txtRate.Text = RateToText(Convert.ToDecimal(dtStockCheck.Rows[0]["Rate"]));
                     CalculateAmount();
                 }
                 else
@@ -268,9 +261,7 @@
                     {
                         StockValue = Convert.ToDecimal(dtPriceList.Rows[0]["StockValue"]);
                         txtPacket.Text = Convert.ToDecimal(dtPriceList.Rows[0]["Box"]).ToString("0");
-                        cmbPkgUnit.SelectedValue = Convert.ToInt32(dtPriceList.Rows[0]["CostUnitID"]);
-                        cmbQtyUnit.SelectedValue = Convert.ToInt32(dtPriceList.Rows[0]["CostUnitID"]);
-                        cmbRateUnit.SelectedValue = Convert.ToInt32(dtPriceList.Rows[0]["CostUnitID"]);
+                        SetCostUnitOnLine(Convert.ToInt32(dtPriceList.Rows[0]["CostUnitID"]));
                         if (!GV.IsItemWiseBarcode)
                         {
                             cmbCategory.Text = dtPriceList.Rows[0]["CatName"].ToString();
@@ -282,21 +273,35 @@
                         CalTotalQty();
                         // Quantity is calculated here; the amount is calculated after txtRate and
                         // txtSaleRate are rewritten from the row, so it uses the row's rate.
-                        if (GV.IsDisplayRateWithThreeDigit)
-                        {
-                            txtRate.Text = Convert.ToDecimal(dtPriceList.Rows[0]["Rate"]).ToString("0.000");
-                            txtSaleRate.Text = Convert.ToDecimal(dtPriceList.Rows[0]["SaleRate"]).ToString("0.000");
-                        }
-                        else
-                        {
-                            txtRate.Text = Convert.ToDecimal(dtPriceList.Rows[0]["Rate"]).ToString("0.00");
-                            txtSaleRate.Text = Convert.ToDecimal(dtPriceList.Rows[0]["SaleRate"]).ToString("0.00");
-                        }
+                        txtRate.Text = RateToText(Convert.ToDecimal(dtPriceList.Rows[0]["Rate"]));
+                        txtSaleRate.Text = RateToText(Convert.ToDecimal(dtPriceList.Rows[0]["SaleRate"]));
                         CalculateAmount();
                     }
                 }
             }
             return true;
+        }
+
+        private void SetCostUnitOnLine(int intUnitID)
+        {
+            // Applies the same cost unit to the packet, quantity and rate combos, in that order.
+            cmbPkgUnit.SelectedValue = intUnitID;
+            cmbQtyUnit.SelectedValue = intUnitID;
+            cmbRateUnit.SelectedValue = intUnitID;
+        }
+
+        private string RateToText(decimal decRate)
+        {
+            // Rates show three decimals when that display option is on, otherwise two.
+            return decRate.ToString(GV.IsDisplayRateWithThreeDigit ? "0.000" : "0.00");
+        }
+
+        private decimal BoxToDecimal(Control ctlBox)
+        {
+            // A blank box counts as 0. Text that is not a number still throws, so a mistyped value
+            // is never taken for zero.
+            string strValue = ctlBox.Text.Trim();
+            return Convert.ToDecimal(strValue == "" ? "0" : strValue);
         }
 
         private void cmbName_KeyUp(object sender, KeyEventArgs e)
@@ -360,11 +365,11 @@
             // current values; blank boxes count as 0.
             CalculateDiscount();
             CalculateParcelCharge();
-            decimal decDisc = Convert.ToDecimal(txtDiscount.Text.Trim() == "" ? "0" : txtDiscount.Text.Trim());
-            decimal decPercAmt = Convert.ToDecimal(txtTransportAmt.Text.Trim() == "" ? "0" : txtTransportAmt.Text.Trim());
-            decimal decGSTAmt = Convert.ToDecimal(txtGSTAmount.Text.Trim() == "" ? "0" : txtGSTAmount.Text.Trim());
-            decimal decTotalAmt = Convert.ToDecimal(txtTotalAmt.Text.Trim() == "" ? "0" : txtTotalAmt.Text.Trim());
-            decimal decReceivedAmt = Convert.ToDecimal(txtReceivedAmount.Text.Trim() == "" ? "0" : txtReceivedAmount.Text.Trim());
+            decimal decDisc = BoxToDecimal(txtDiscount);
+            decimal decPercAmt = BoxToDecimal(txtTransportAmt);
+            decimal decGSTAmt = BoxToDecimal(txtGSTAmount);
+            decimal decTotalAmt = BoxToDecimal(txtTotalAmt);
+            decimal decReceivedAmt = BoxToDecimal(txtReceivedAmount);
 
             decimal decTotalFinalAmt = 0;
             // Example: total 1000, GST 30, transport 50 and discount 20 give 1060; with 500
@@ -386,7 +391,7 @@
             }
             else
             {
-                decKasarAmt = Convert.ToDecimal(txtKasarAmount.Text.Trim() == "" ? "0" : txtKasarAmount.Text.Trim());
+                decKasarAmt = BoxToDecimal(txtKasarAmount);
                 // The kasar box holds the negated difference, so adding it reproduces the rounded
                 // balance written by the branch above.
                 txtBalanceAmount.Text = (decBalAmt + decKasarAmt).ToString("0.00");
@@ -398,88 +403,83 @@
         {
             lblAmtInWord.Text = "";
             // Blank quantity, packet and rate boxes count as 0. For barcode bills the packet value
-            // is taken from the quantity box instead, but only the final else branch uses it
-            // unchanged.
-            decimal decQty = Convert.ToDecimal(txtQty.Text.Trim() == "" ? "0" : txtQty.Text.Trim());
-            decimal decPacket = Convert.ToDecimal(txtPacket.Text.Trim() == "" ? "0" : txtPacket.Text.Trim());
+            // is taken from the quantity box instead; the unit rules below can still replace it.
+            decimal decQty = BoxToDecimal(txtQty);
+            decimal decPacket = BoxToDecimal(txtPacket);
             if (BillType == (byte)GE.Bill.BarCode)
             {
-                decPacket = Convert.ToDecimal(txtQty.Text.Trim() == "" ? "0" : txtQty.Text.Trim());
-            }
-            decimal decRate = Convert.ToDecimal(txtRate.Text.Trim() == "" ? "0.00" : txtRate.Text.Trim());
-
-            // With stock kept only in pieces and grams, a Kg rate unit is checked first whatever
-            // the quantity unit is. Its quantity is packets times quantity per packet, passed with
-            // 0 as the packet argument.
-            if (GV.StockOnlyInPcAndGm == true && Convert.ToInt32(cmbRateUnit.SelectedValue) == (int)GE.Unit.Kg)
-            {
-                decimal decTotPcs=Convert.ToDecimal(txtPacket.Text.Trim() == "" ? "0" : txtPacket.Text.Trim())* Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim());
-                txtAmount.Text = new CommonFunctions().CalculateAmount(decTotPcs, decRate / GV.AmountDivideBy, GV.RoundOffBase, 0, Convert.ToInt32(cmbRateUnit.SelectedValue)).ToString("0.00");
-            }
-            else if (GV.StockOnlyInPcAndGm == true && Convert.ToInt32(cmbQtyUnit.SelectedValue) == (int)GE.Unit.Pcs && Convert.ToInt32(cmbRateUnit.SelectedValue) == (int)GE.Unit.Gram)
-            {
-                decPacket = Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim());
-                txtAmount.Text = new CommonFunctions().CalculateAmount(decQty, decRate / GV.AmountDivideBy, GV.RoundOffBase, decPacket, Convert.ToInt32(cmbRateUnit.SelectedValue)).ToString("0.00");
-            }
-            else if (GV.StockOnlyInPcAndGm == true && Convert.ToInt32(cmbQtyUnit.SelectedValue) == (int)GE.Unit.Pcs && Convert.ToInt32(cmbRateUnit.SelectedValue) == (int)GE.Unit.Pcs)
-            {
-                decPacket = Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim());
-                txtAmount.Text = new CommonFunctions().CalculateAmount(decQty, decRate / GV.AmountDivideBy, GV.RoundOffBase, decPacket, Convert.ToInt32(cmbRateUnit.SelectedValue)).ToString("0.00");
-            }
-            else if (GV.StockOnlyInPcAndGm == true && Convert.ToInt32(cmbQtyUnit.SelectedValue) == (int)GE.Unit.Gram && Convert.ToInt32(cmbRateUnit.SelectedValue) == (int)GE.Unit.Gram)
-            {
-                decPacket = Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim())*1000;
-                txtAmount.Text = new CommonFunctions().CalculateAmount(decQty, decRate / GV.AmountDivideBy, GV.RoundOffBase, decPacket, Convert.ToInt32(cmbRateUnit.SelectedValue)).ToString("0.00");
-            }
-            else if (GV.StockOnlyInPcAndGm == true && Convert.ToInt32(cmbQtyUnit.SelectedValue) == (int)GE.Unit.Gram && Convert.ToInt32(cmbRateUnit.SelectedValue) == (int)GE.Unit.Pcs)
-            {
-                decPacket = Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim()) * 1000;
-                txtAmount.Text = new CommonFunctions().CalculateAmount(decQty, decRate / GV.AmountDivideBy, GV.RoundOffBase, decPacket, Convert.ToInt32(cmbRateUnit.SelectedValue)).ToString("0.00");
+                decPacket = decQty;
+            }
+            decimal decRate = BoxToDecimal(txtRate);
+            int intRateUnit = Convert.ToInt32(cmbRateUnit.SelectedValue);
+
+            // Only stock kept in pieces and grams changes the quantity or packet argument; in all
+            // other cases the values read above are passed on as they are.
+            if (GV.StockOnlyInPcAndGm == true)
+            {
+                if (intRateUnit == (int)GE.Unit.Kg)
+                {
+                    // Applies whatever the quantity unit is. The packet box is read again because
+                    // decPacket holds the quantity for barcode bills.
+                    decQty = BoxToDecimal(txtPacket) * BoxToDecimal(txtQtyPerPkt);
+                    decPacket = 0;
+                }
+                else if (IsGramOrPcs(intRateUnit))
+                {
+                    // With both units in Gram or Pcs the packet argument is the quantity per
+                    // packet, scaled by the same factor that CalTotalQty uses.
+                    int intQtyUnit = Convert.ToInt32(cmbQtyUnit.SelectedValue);
+                    if (IsGramOrPcs(intQtyUnit))
+                    {
+                        decPacket = BoxToDecimal(txtQtyPerPkt) * QtyPerPktFactor(intQtyUnit);
+                    }
+                }
+            }
+            txtAmount.Text = new CommonFunctions().CalculateAmount(decQty, decRate / GV.AmountDivideBy, GV.RoundOffBase, decPacket, intRateUnit).ToString("0.00");
+            // Shows the amount in words, based on the two-decimal amount just written.
+            lblAmtInWord.Text = new CommonFunctions().Amt2Wrds(BoxToDecimal(txtAmount));
+        }
+
+        private bool IsGramOrPcs(int intUnit)
+        {
+            return intUnit == (int)GE.Unit.Gram || intUnit == (int)GE.Unit.Pcs;
+        }
+
+        private int QtyPerPktFactor(int intUnit)
+        {
+            // The quantity per packet is scaled only when stock is kept in pieces and grams.
+            if (GV.StockOnlyInPcAndGm == true)
+            {
+                switch (intUnit)
+                {
+                    case (int)GE.Unit.Kg:
+                        return 12;
+                    case (int)GE.Unit.Nag:
+                        return 6;
+                    case (int)GE.Unit.Gram:
+                        return 1000;
+                }
+            }
+            return 1;
+        }
+
+        private void CalTotalQty()
+        {
+            int intUnit = Convert.ToInt32(cmbQtyUnit.SelectedValue);
+            decimal decPkt = BoxToDecimal(txtPacket);
+            decimal decQtyPerPkt = BoxToDecimal(txtQtyPerPkt) * QtyPerPktFactor(intUnit);
+            if (!IsGramOrPcs(intUnit))
+            {
+                // Packets times scaled quantity per packet plus GV.RoundOffBase, with no decimals
+                // shown. Example: with stock only in pieces and grams, 3 packets of 10 with a Kg
+                // unit gives 10 × 12 = 120 per packet and 360 plus RoundOffBase in total.
+                txtQty.Text = ((decPkt * decQtyPerPkt) + GV.RoundOffBase).ToString("0");
             }
             else
             {
-                txtAmount.Text = new CommonFunctions().CalculateAmount(decQty, decRate / GV.AmountDivideBy, GV.RoundOffBase,decPacket, Convert.ToInt32(cmbRateUnit.SelectedValue)).ToString("0.00");
-            }
-            // Shows the amount in words, based on the two-decimal amount just written.
-            lblAmtInWord.Text = new CommonFunctions().Amt2Wrds(Convert.ToDecimal(txtAmount.Text.Trim() == "" ? "0" : txtAmount.Text.Trim()));
-        }
-
-        private void CalTotalQty()
-        {
-            int intUnit = Convert.ToInt32(cmbQtyUnit.SelectedValue);
-            // Units other than Gram and Pcs give a total of packets times quantity per packet plus
-            // GV.RoundOffBase, with no decimals shown. With stock only in pieces and grams, the
-            // quantity per packet is first multiplied by 12 for Kg and by 6 for Nag.
-            if (intUnit != (int)GE.Unit.Gram && intUnit != (int)GE.Unit.Pcs)
-            {
-                decimal decPkt = Convert.ToDecimal(txtPacket.Text.Trim() == "" ? "0" : txtPacket.Text.Trim());
-                decimal decQtyPerPkt = Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim());
-                if (GV.StockOnlyInPcAndGm == true)
-                {
-                    if (intUnit == (int)GE.Unit.Kg)
-                    {
-                        // Example: 3 packets of 10 with a Kg unit gives 10 × 12 = 120 per packet
-                        // and 360 plus RoundOffBase in total.
-                        decQtyPerPkt = decQtyPerPkt * 12;
-                    }
-                    else if (intUnit == (int)GE.Unit.Nag)
-                    {
-                        decQtyPerPkt = decQtyPerPkt * 6;
-                    }
-                }
-                txtQty.Text = ((decPkt * decQtyPerPkt) + GV.RoundOffBase).ToString("0");
-            }
-            else
-            {
                 // For Gram and Pcs units the packet count is ignored and the quantity is the
-                // quantity per packet, times 1000 for Gram when stock is only in pieces and grams.
-                decimal decPkt = Convert.ToDecimal(txtPacket.Text.Trim() == "" ? "0" : txtPacket.Text.Trim());
-                decimal decQtyPerPkt = Convert.ToDecimal(txtQtyPerPkt.Text.Trim() == "" ? "0" : txtQtyPerPkt.Text.Trim());
-                if (GV.StockOnlyInPcAndGm == true && intUnit == (int)GE.Unit.Gram)
-                {
-                    decQtyPerPkt = decQtyPerPkt * 1000;
-                }
-                txtQty.Text = (decQtyPerPkt).ToString("0");
+                // scaled quantity per packet.
+                txtQty.Text = decQtyPerPkt.ToString("0");
                 
             }
         }
@@ -489,7 +489,7 @@
             // Needs dtPriceList to be set. A nonzero SaleRate in its first row wins and leaves
             // txtSaleRate as PriceList wrote it; otherwise the sale rate is derived from the
             // current rate and written with two or three decimals.
-            decimal decRate = Convert.ToDecimal(txtRate.Text.Trim() == "" ? "0" : txtRate.Text.Trim());
+            decimal decRate = BoxToDecimal(txtRate);
             decimal decSaleRate = 0;
             if (dtPriceList.Rows.Count > 0)
             {
@@ -498,14 +498,7 @@
             if (decSaleRate == 0)
             {
                 decSaleRate = GM.CalSaleRate(decRate);
-                if (GV.IsDisplayRateWithThreeDigit)
-                {
-                    txtSaleRate.Text = decSaleRate.ToString("0.000");
-                }
-                else
-                {
-                    txtSaleRate.Text = decSaleRate.ToString("0.00");
-                }
+                txtSaleRate.Text = RateToText(decSaleRate);
             }
         }
 
